The memory report understates free space. The stretch of the first pool before its first allocation and the stretch after its last one never appear as FREE lines, count towards the free total or compete for the largest-blocks list, so a nearly empty pool can look full. The report should account for the whole pool, including a pool with no allocations in it. The summary should also say how much free space lies at the start, between allocations and at the end, and how much sits in blocks over 1024 bytes, so the breakdown adds up to the total.

The report is meant to give a feel for external fragmentation, and for that the free side has to be right. At the moment free space exists only as a difference between two neighbouring allocations. The walk keeps the previous allocation in prev, works out where that block ends, and compares this with where the current block starts. Nothing else ever produces a FREE line or reaches totalFree.

The first stretch is lost deliberately. prev begins as an artificial AllocationEvent at ulong.MaxValue with zero sizes, so its computed end is larger than any real block start and the first in-pool allocation can never show a gap. The comment on it says as much: pool space before the first allocation is not counted as free. The last stretch is lost by omission, because after the loop the code goes straight on to the largest-blocks list without comparing the last block's end with the end of the pool.

The second loss probably matters more in practice. An allocator that fills a pool from low addresses upwards leaves its big untouched area at the high end, which is exactly the part the report leaves out. A reader then sees a handful of small holes and a tiny free total, and concludes that the pool is full and badly fragmented when most of it may be available.

A small example makes this concrete. Take a pool starting at 0x10000 with length 0x10000, and one allocation at 0x10110 with a 16-byte header, size 0x100 and a 16-byte footer. Its block runs from 0x10100 up to, but not including, 0x10220. Today there is no FREE line, total free is 0 and the largest list has no entries. With the whole pool considered, there are 256 free bytes before the block and 64992 after it, so total free becomes 65248. Adding the block's own 288 bytes gives 65536, the size of the pool.

Adding a second allocation at 0x10250, with the same header and footer and size 0x40, opens a 32-byte hole between the two blocks. Today that hole is the whole story: total free is 32, all of it in the <= 32 bucket. Afterwards the start contributes 256, the hole 32 and the end 64864, for a total of 65152. The old figure does not vanish; it becomes the between-blocks share, so someone who has been following that number can still find it.

The simplest way to get there is to drop the artificial previous allocation and carry only what the comparison needs, the address where the previous block ended. If prevBlockEnd starts at the pool's start, the first in-pool allocation goes through the same comparison as every other one and its leading gap falls out naturally. After the loop, one more comparison between prevBlockEnd and the pool's end covers the tail. A pool with no in-pool allocation needs no special branch: prevBlockEnd is still the pool's start, so the tail is the entire pool and is counted as pool-end space.

I consider keeping prev and only changing its address to the pool start. That works for the first gap, but it leaves a fake event standing in for a boundary, and the tail would still need its own copy of the gap handling. That handling is long: it prints the line, maintains the top list, adds to the total and picks one of seven buckets. Duplicating it after the loop is the wrong direction, so it has to move somewhere both places can call.

I split it in two. ReportFreeBlock takes a start and an exclusive end, returns without doing anything when they touch or overlap, prints the FREE line in its present format and hands the block on. FreeSpaceInfo holds the numbers: the total, the split by region, the size buckets and the largest blocks. The separate totalFreeLE variables become one array matched to a table of limits, which also lets the summary print its lines in a loop with the wording it has now.

The buckets need one addition. They are disjoint, and a gap over 1024 bytes is counted in totalFree alone, so the listed buckets do not add up to the total. That is tolerable while most gaps are small holes, but the space at the end of a pool will very often be larger than 1024 bytes, and the summary would then show a large total with no bucket explaining it. One extra slot for everything larger, printed after the existing ones, fixes that.

The region needs to be known when a block is recorded. Inside the loop that is a small piece of state: gapRegion starts as the pool start and becomes between-blocks once an in-pool allocation has been processed, even if that first allocation left no gap before it. That matters, because a first block sitting exactly at the pool's start must not cause the next hole to be labelled as leading space. The call after the loop always uses the pool-end region.

The boundaries themselves are safe at the edges. If the first block's header reaches below the pool's start, its computed start is below prevBlockEnd and nothing is reported. If the last block's footer ends at or past the pool's end, the tail comparison finds nothing either. Unsigned subtraction only happens after the start has been checked to be smaller than the end, so neither case can wrap into an enormous size.

One thing I do not want to disturb is a state with no pools and no allocations. Reading Pools[0] ahead of the loop would throw there, whereas today the loop body never runs. So I read the bounds only when there is a pool and leave both at 0 otherwise, which makes the tail comparison a no-op. Pools is probably a list or an array, so Any from the already imported LINQ namespace should do; building it will confirm that. Processor hands its state to MemoryStateAnalyzer.Analyze, and that signature stays as it is.

The largest list keeps its rule of at most 20 entries, with a newcomer having to be strictly larger than the smallest once it is full. Since it is already sorted descending, its last entry is the minimum and the separate topTenFreeBlocksMin is redundant. The space at either end can now push a small hole off the list, which is right for a list of the largest free blocks. The walk still depends on ascending addresses, and the tail shares that dependency, since it measures from whichever in-pool block comes last.

Tests should pin down the two examples above down to the individual numbers, and check that the three region totals and the eight buckets each add up to total free. I also want a pool without in-pool allocations reported as a single free block of its full length, a pool filled exactly from start to end reporting no free space, and a first block at the pool's very start followed by a hole, to prove that the hole is counted as lying between blocks. The state with neither pools nor allocations should still give a report with zero totals.

@@ -3,8 +3,9 @@
  * to memory_report.txt. Each allocation inside Pools[0] becomes a USED line with its collapsed
  * stack. Any gap between the previous block's end (address plus size plus footer) and the current
  * block's start (address minus header) becomes a FREE line, feeds the size buckets and competes
- * for the largest-gaps list. Gaps are measured only against the previous in-pool allocation, so
- * the walk relies on ascending address order.
+ * for the largest-gaps list. The space from the pool's start to the first block and from the last
+ * block to the pool's end is treated the same way. Gaps are measured only against the previous
+ * in-pool allocation, so the walk relies on ascending address order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,53 @@
         }
 
         /// <summary>
-        /// A gap between two consecutive in-pool blocks: start address and length in bytes.
+        /// Where in the pool a free block lies.
+        /// </summary>
+        private enum FreeRegion
+        {
+            PoolStart,
+            BetweenBlocks,
+            PoolEnd
+        }
+
+        /// <summary>
+        /// Totals over all free blocks of the pool, and the largest of them.
+        /// </summary>
+        private class FreeSpaceInfo
+        {
+            private const int MaxLargestBlocks = 20;
+            // Upper bounds of the size buckets, ascending.
+            public static readonly ulong[] SizeLimits = { 16, 32, 64, 128, 256, 512, 1024 };
+
+            public ulong total;
+            // Indexed by FreeRegion.
+            public ulong[] totalByRegion = new ulong[3];
+            // Disjoint buckets: one per entry of SizeLimits, then one for everything larger.
+            public ulong[] totalBySize = new ulong[SizeLimits.Length + 1];
+            // Sorted by size, largest first.
+            public List<FreeBlock> largestBlocks = new List<FreeBlock>();
+
+            public void Add(ulong address, ulong size, FreeRegion region)
+            {
+                total += size;
+                totalByRegion[(int)region] += size;
+
+                int bucket = 0;
+                while (bucket < SizeLimits.Length && size > SizeLimits[bucket])
+                    bucket++;
+                totalBySize[bucket] += size;
+
+                // Once the list is full, a new block must be strictly larger than its last entry.
+                if (largestBlocks.Count < MaxLargestBlocks || largestBlocks.Last().size < size)
+                {
+                    largestBlocks.Add(new FreeBlock {address = address, size = size});
+                    largestBlocks = largestBlocks.OrderByDescending(x => x.size).Take(MaxLargestBlocks).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run of free bytes in the pool: start address and length in bytes.
         /// </summary>
         private struct FreeBlock
         {
@@ -38,25 +85,14 @@
         {
             //analyze the current allocations
             //and get a feel for external fragmentation
-            ulong totalFree = 0;
             ulong totalUsed = 0;
-            ulong totalFreeLE16 = 0;
-            ulong totalFreeLE32 = 0;
-            ulong totalFreeLE64 = 0;
-            ulong totalFreeLE128 = 0;
-            ulong totalFreeLE256 = 0;
-            ulong totalFreeLE512 = 0;
-            ulong totalFreeLE1024 = 0;
             ulong totalOverhead = 0;
             UInt64 totalSmallPoolAllocation = 0;
             UInt64 totalSmallPoolOverhead = 0;
 
             Dictionary<ulong, AllocationsInfoBySize> allocInfo = new Dictionary<ulong, AllocationsInfoBySize>();
             Dictionary<string, ulong> totalStringAllocation = new Dictionary<string, ulong>();
-            List<FreeBlock> topTenFreeBlocks = new List<FreeBlock>();
-            // Smallest size currently in topTenFreeBlocks; once the list holds 20 gaps, a new gap
-            // must be strictly larger to enter.
-            ulong topTenFreeBlocksMin = 0;
+            FreeSpaceInfo freeSpace = new FreeSpaceInfo();
 
             // Passed to every ResolveStack call below together with the allocation's stack.
             List<string> frameFilter = new List<string>();
@@ -69,19 +105,21 @@
             // block closes the writer even if the walk throws.
             using (StreamWriter outputFile = File.CreateText("memory_report.txt"))
             {
-                // Sentinel: its end computes to ulong.MaxValue without overflow, so the first
-                // in-pool allocation never reports a gap and pool space before it is not counted
-                // as free.
-                AllocationEvent prev = new AllocationEvent
-                {
-                    address = ulong.MaxValue,
-                    size = 0,
-                    footerSize = 0,
-                    headerSize = 0
-                };
+                // Without any pool both bounds stay 0, which leaves no free space to report.
+                ulong poolStart = 0;
+                ulong poolEnd = 0;
+                if (processState.Pools.Any())
+                {
+                    poolStart = processState.Pools[0].StartAddress;
+                    poolEnd = poolStart + processState.Pools[0].Length;
+                }
+
+                // Starts at the pool's start, so the first in-pool allocation reports the free
+                // space in front of it.
+                ulong prevBlockEnd = poolStart;
+                FreeRegion gapRegion = FreeRegion.PoolStart;
                 // Allocations outside [StartAddress, StartAddress + Length) of Pools[0] are
-                // skipped before any counting and never become prev, so gaps lie between in-pool
-                // neighbours only.
+                // skipped before any counting and never move prevBlockEnd.
                 foreach (AllocationEvent allocation in processState.Allocations)
                 {
                     //only allocations inside the first pool are part of this analysis
@@ -101,52 +139,11 @@
                         bigCount++;
 
                     //check if the blocks are contiguous
-                    ulong prevBlockEnd = prev.address + prev.size + prev.footerSize;
                     // Example: prev at 0x1000, size 0x20, footer 8 ends at 0x1028; current at
                     // 0x1040 with header 16 starts at 0x1030, leaving an 8-byte gap. Touching or
                     // overlapping blocks give none.
                     ulong currentBlockStart = allocation.address - allocation.headerSize;
-                    if (prevBlockEnd < currentBlockStart)
-                    {
-                        //there's a free block
-                        ulong address = prevBlockEnd;
-                        ulong size = currentBlockStart - prevBlockEnd;
-
-                        // End address is inclusive (address + size - 1); MB figures divide by
-                        // 1048576 as float.
-                        outputFile.WriteLine(string.Format("[{0:X16}-{1:X16}] FREE {2,9} bytes, {3,6:0.00} MBs", address, address + size - 1, size, size / 1048576.0f));
-
-                        // New gaps are appended, the list re-sorted descending and cut to 20, and
-                        // the minimum taken from its last entry; a gap equal to the minimum is not
-                        // added once full.
-                        if (topTenFreeBlocks.Count < 20 || topTenFreeBlocksMin < size)
-                        {
-                            topTenFreeBlocks.Add(new FreeBlock {address = address, size = size});
-                            topTenFreeBlocks = topTenFreeBlocks.OrderByDescending(x => x.size).Take(20).ToList();
-                            topTenFreeBlocksMin = topTenFreeBlocks.Last().size;
-                        }
-
-                        // totalFree counts every gap; the buckets below are disjoint, so a 40-byte
-                        // gap adds only to totalFreeLE64 and gaps over 1024 bytes only to
-                        // totalFree.
-                        totalFree += size;
-
-                        //various info
-                        if (size <= 16)
-                            totalFreeLE16 += size;
-                        else if (size <= 32)
-                            totalFreeLE32 += size;
-                        else if (size <= 64)
-                            totalFreeLE64 += size;
-                        else if (size <= 128)
-                            totalFreeLE128 += size;
-                        else if (size <= 256)
-                            totalFreeLE256 += size;
-                        else if (size <= 512)
-                            totalFreeLE512 += size;
-                        else if (size <= 1024)
-                            totalFreeLE1024 += size;
-                    }
+                    ReportFreeBlock(outputFile, freeSpace, prevBlockEnd, currentBlockStart, gapRegion);
 
                     var resolvedStack = CollapseStackToSingleLine(processState.ResolveStack(allocation.stack, frameFilter));
                     // The printed range spans header to footer; effective and overhead columns
@@ -185,16 +182,21 @@
 
                     // Updated after the gap check so the next iteration measures from this block's
                     // end.
-                    prev = allocation;
-                }
+                    prevBlockEnd = allocation.address + allocation.size + allocation.footerSize;
+                    gapRegion = FreeRegion.BetweenBlocks;
+                }
+
+                // Whatever follows the last in-pool block is free too; without any in-pool
+                // allocation this is the whole pool.
+                ReportFreeBlock(outputFile, freeSpace, prevBlockEnd, poolEnd, FreeRegion.PoolEnd);
 
                 /*
                 15. at the end, largest ten blocks with addresses    
                  */
-                outputFile.WriteLine("\n\n{0} largest free blocks list:", topTenFreeBlocks.Count);
+                outputFile.WriteLine("\n\n{0} largest free blocks list:", freeSpace.largestBlocks.Count);
                 // Printed largest first because the list is kept sorted descending; it has fewer
-                // than 20 entries when fewer gaps exist.
-                foreach (FreeBlock block in topTenFreeBlocks)
+                // than 20 entries when fewer free blocks exist.
+                foreach (FreeBlock block in freeSpace.largestBlocks)
                 {
                     outputFile.WriteLine(string.Format("[{0:X16}-{1:X16}]: {2,9} bytes, {3:0.##} MBs", block.address, block.address + block.size - 1, block.size, block.size / 1048576.0f));
                 }
@@ -205,19 +207,19 @@
                 10. total allocated space
                     total sizes with overhead
                     total free
-                    total free <= 16,32,64,128,256,512,1024
+                    total free at pool start, between blocks, at pool end
+                    total free <= 16,32,64,128,256,512,1024 and > 1024
                     small pool total allocation
                  */
                 outputFile.WriteLine("total used: {0}", totalUsed);
                 outputFile.WriteLine("total overhead: {0}", totalOverhead);
-                outputFile.WriteLine("total free: {0}", totalFree);
-                outputFile.WriteLine("total free <= 16: {0}", totalFreeLE16);
-                outputFile.WriteLine("total free <= 32: {0}", totalFreeLE32);
-                outputFile.WriteLine("total free <= 64: {0}", totalFreeLE64);
-                outputFile.WriteLine("total free <= 128: {0}", totalFreeLE128);
-                outputFile.WriteLine("total free <= 256: {0}", totalFreeLE256);
-                outputFile.WriteLine("total free <= 512: {0}", totalFreeLE512);
-                outputFile.WriteLine("total free <= 1024: {0}", totalFreeLE1024);
+                outputFile.WriteLine("total free: {0}", freeSpace.total);
+                outputFile.WriteLine("total free at pool start: {0}", freeSpace.totalByRegion[(int)FreeRegion.PoolStart]);
+                outputFile.WriteLine("total free between blocks: {0}", freeSpace.totalByRegion[(int)FreeRegion.BetweenBlocks]);
+                outputFile.WriteLine("total free at pool end: {0}", freeSpace.totalByRegion[(int)FreeRegion.PoolEnd]);
+                for (int i = 0; i < FreeSpaceInfo.SizeLimits.Length; i++)
+                    outputFile.WriteLine("total free <= {0}: {1}", FreeSpaceInfo.SizeLimits[i], freeSpace.totalBySize[i]);
+                outputFile.WriteLine("total free > {0}: {1}", FreeSpaceInfo.SizeLimits.Last(), freeSpace.totalBySize.Last());
                 outputFile.WriteLine("{0} small allocations (<=1024) {1} big allocations\n\n", smallCount, bigCount);
 
                 /*
@@ -239,6 +241,21 @@
                     outputFile.WriteLine("[{0,9} bytes] count: {1,5} overhead: {2,7} bytes", kv.Key, kv.Value.count, kv.Value.overhead);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the FREE line for [start, end) and adds the block to the totals; does nothing when
+        /// the two touch or overlap.
+        /// </summary>
+        private static void ReportFreeBlock(StreamWriter outputFile, FreeSpaceInfo freeSpace, ulong start, ulong end, FreeRegion region)
+        {
+            if (start >= end)
+                return;
+
+            ulong size = end - start;
+            // The printed end address is inclusive; MB figures divide by 1048576 as float.
+            outputFile.WriteLine(string.Format("[{0:X16}-{1:X16}] FREE {2,9} bytes, {3,6:0.00} MBs", start, end - 1, size, size / 1048576.0f));
+            freeSpace.Add(start, size, region);
         }
 
         /// <summary>
